When the controlled player loses, the death animation is a plain coin flip, so the same fall can play three, four or more times in a row. With only two animations that soon looks like there is just one. Please keep the choice random, but never show the same death more than twice running. Each death should keep its own fall sound timing.

On Finish_PlayDieAnimation the state draws a random float between 0 and 1 and compares it with 0.5: below that it plays Death_b, otherwise Death_Fall. Each draw is independent and nothing remembers what the previous loss showed. Any given group of three losses therefore has about a one in four chance of showing the same death throughout, assuming an even generator, and longer runs are only a matter of playing on. A player who loses often is exactly the one who notices.

I want to keep the draw and put a ceiling on runs. Strict alternation would be simpler, but it makes every death predictable after the first. Shifting the 0.5 threshold after each loss would make long runs rarer without ruling them out. A limit of two leaves the first two losses fully random and only steps in when a third identical one would follow. The memory can sit in the state object itself: it is held in a static instance, and the global player state enters it through GetInstance, so the values survive from one loss to the next. Two small fields are enough, the last choice and how many times running it has been made.

Take draws of 0.2, 0.3 and 0.1. Today all three are below 0.5, so Death_b plays three times. With the limit, the first two still give Death_b, and the third is turned into Death_Fall, which starts a new run of one. Draws of 0.7, 0.2 and 0.9 give Death_Fall, Death_b, Death_Fall both before and after, since no run reaches the limit. A draw of exactly 0.5 still counts as Death_Fall.

The very first loss needs some care, because the remembered choice has a default value before anything has been played. With the count starting at zero the limit cannot trigger there, so whichever way the first draw falls, the count becomes one and the choice is recorded. The count also has to follow the animation finally chosen and not the raw draw, otherwise a forced switch would be booked as a continuation of the old run. Only the condition in the message handler changes, so the animation and its sound delay stay paired in the same branch. The comment above it must mention the limit, as the threshold alone no longer decides.

A test should send the die message many times and check that no death appears three times running and that both still appear. If the random source can be controlled, the 0.2, 0.3, 0.1 sequence pins the forced switch directly. The history is shared by everything using this one instance; there is probably a single controlled player, so I accept that. It also lasts as long as the instance does, which is what I want, because repetition is noticed across fights.

@@ -15,7 +15,34 @@
 	internal class GameFightingDieState : State<MyControlPlayer>{
 		private static GameFightingDieState instance;
 		
+		// The same death animation plays at most this many times in a row.
+		private const int MaxSameDeathInARow = 2;
+		// The instance is shared, so these carry over from one loss to the next.
+		private bool lastDeathWasDeathB = false;
+		private int sameDeathCount = 0;
+		
 		private GameFightingDieState () {}
+		
+		/// <summary>
+		/// Picks the next death animation at random, switching to the other one when the same
+		/// death has already played MaxSameDeathInARow times running.
+		/// </summary>
+		/// <returns>true for Death_b, false for Death_Fall</returns>
+		private bool ChooseDeathB(){
+			bool useDeathB = MyRange.GetRandomFloat(0.0f,1.0f) < 0.5f;
+			if(useDeathB == lastDeathWasDeathB && sameDeathCount >= MaxSameDeathInARow){
+				useDeathB = !useDeathB;
+			}
+			// Count the death that really plays, not the raw draw.
+			if(useDeathB == lastDeathWasDeathB){
+				sameDeathCount++;
+			}
+			else{
+				lastDeathWasDeathB = useDeathB;
+				sameDeathCount = 1;
+			}
+			return useDeathB;
+		}
 		
 		
 		public static GameFightingDieState GetInstance(){
@@ -71,9 +98,9 @@
 
 			case FSMMessageType.Finish_PlayDieAnimation:
 				player.m_dMyControlePlayerData.currentFinishStates = FinishStates.PlayingDie;	
-				// Below 0.5 plays Death_b with the fall sound after 3.5 s, otherwise Death_Fall
-				// with the sound after 1.2 s.
-				if(MyRange.GetRandomFloat(0.0f,1.0f) < 0.5f){
+				// Random choice with a limit on repeats: Death_b with the fall sound after 3.5 s,
+				// or Death_Fall with the sound after 1.2 s.
+				if(ChooseDeathB()){
 					player.m_dMyControlePlayerData.controlPlayer.animationCtrl.PlayAnimation(1f,
 					                                                                         animation_type.Death_b);
 					AudioController.GetInstance().PlaySoundDelay(AudioName.SFX_fell,3.5f);
